There is no quick way to try the game's guns, hats and enemies side by side. Every gun and hat pickup only turns up when the level generator rolls it on some floor, and each enemy only where a room happens to hold one, so checking that a weapon works or how an enemy behaves means playing down the floors and hoping. The host should offer a practice scene, loaded by the name "arena", that puts the player among every pickup and one of each enemy at once. The game's own scenes and build order must stay exactly as they are.

The host builds every scene from blank placeholders. The level scene, "zoop", is the player rig and HUD plus a `levelGen` whose `itemGenSeed` of 102 and `canHaveChasers` flag make it roll pickups and enemies floor by floor. The boss scene is the only one that places enemies by hand, and only its three boss guards. So the pickups and the seven enemies in the `enemies` table appear only as prefabs that the generator may or may not use. Nothing gives a fixed spot where all of them can be met.

I want a scene of the host's own, registered next to the by-name scenes like "credits" and "highScores". Register's summary says the build order is 0 logo, 1 zoop, 2 boss, 3 win, then the scenes loaded by name. If I add the new scene after "highScores", those four indices stay put and the summary stays true. The one comment that becomes incomplete is the header, which says the file builds each scene the engine would load. I add a line there saying it also builds a practice arena that the game itself never loads.

For the scene itself, I call `Player()` so the rig, every gun child, the hats and the HUD are the same ones the level and boss scenes get. I add the "fallout" collider as the level does, and I leave out `levelGen`, so nothing random happens. Around the player at (0, 2, 0) I lay two rings. The near ring holds every gun and hat pickup. The far ring holds one of each enemy in the `enemies` table. The boss scene is my model for placing things: it sets `transform.position` directly and has no floor object either, so the arena stands the same way.

For the pickups, the scripts find things by tag. The `tags` table already maps the pickup prefab fields to tags such as "bubblePickup", "spGunPickup" and "capRedPickup". I need an ordered list of just the pickup tags, gun pickups first and then hat pickups. Pulling the values out of `tags` would bring in other tags too, such as "canisterThrow" and "aDoor", and would repeat entries because several fields share a tag. So a short string table in the style of `guns` and `hats` is clearer. Each pickup becomes an in-scene object named and tagged with its tag. It carries a Rigidbody and a Collider, the same pair `Prefab` gives every prefab, so it should behave like a dropped one. That is probably enough for the player's pickup handling, which likely tests only the tag. This still has to be checked in play. I leave the capsule pickups out on purpose, since the cap tags belong to the canister system and not to guns or hats. The list holds the eleven gun pickups and the eight hat pickups, nineteen in all.

The enemies are the part the code itself suggests sharing. `Prefab` already knows how to turn a blank object into each enemy. It adds `enemyHealth` and the enemy's own script and sets `scoreFor` to `enemyScore`. Then the chaser gets a "body" child tagged "chaser", a walker gets an Animation and a "gun" child with its shooting script and a spawn point, and a turret gets a "turrentGun" child with a spawn point. Copying that block into the arena would leave two versions to drift apart. Instead I move it into a helper that takes the object and its script pair. `Prefab` calls the helper in place of the inline branch, and the arena calls it on objects it makes in the scene.

The block tested `name == "chaser"`. In the helper it tests `go.name`, which for a prefab is the same string, since `Prefab` makes `new GameObject(name)`. In the arena I name each enemy after its `enemies` key, so "chaser" is still found. The arena objects are tagged "enemy", the tag `Prefab` gives enemy prefabs through `enemies.ContainsKey`. Prefabs keep going through `Engine.Prefab(go)` at the end. The arena's enemies do not, because they are meant to live in the scene.

I did consider building the arena enemies the way the boss builds its guards, with `Make(name, "enemy", null, typeof(Collider), typeof(enemyHealth), script)` and a hand-made turret gun. That works only for turrets. The walkers need the Animation and the "gun" child with the second script, and the chaser needs its body. The shared helper is the only way to get all seven right without duplication.

Placement is a small helper that takes the object, its index, the ring's count and a radius. It puts the object at angle 2π·i/count, at height 2 like the player, using `Math.Sin` and `Math.Cos` from System, which the file already imports. Two constants hold the radii, 6 for the pickups and 16 for the enemies, so the pickups sit within reach and the enemies start well away. For example, the pickup at index 0 stands at (0, 2, 6). With seven enemies, the one at index 2 is at angle 4π/7, about 1.795 radians, which puts it near (15.6, 2, −3.6). The order of the enemy ring follows `enemies.Keys`. That is insertion order in practice, and any order works here anyway.

Today, nothing named "arena" is registered, so loading it by name finds no scene. Afterwards it builds the rig, the HUD, nineteen pickups and seven enemies. "zoop" and "boss" build just what they did before. The prefabs `Prefab` returns for enemies have the same components, children, tags and `scoreFor`, because the helper runs the same statements in the same order. `Register()` keeps its signature, so the host's single call to it is unaffected.

There are a few edge cases. `made` is cleared at the start of each scene build. So when `Fill` on an arena enemy reaches a Transform field and calls `Prefab`, the blank prefab is made fresh for the arena and shared within it, as in the level. The arena enemies' shot prefabs therefore come out just as they would on a floor. Enemies that look for the level generator could misbehave without one. The boss guards already run without a `levelGen`, so the turrets probably work, but the walkers and the chaser still have to be checked. Killing arena enemies scores `enemyScore` each, since the helper sets it. That is harmless in a practice room, and it shows the HUD score working.

A test should pin down four things. First, that the built arena holds one object for each tag in the pickup table and one "enemy"-tagged object per `enemies` key. Second, that each walker has a "gun" child with its shooting script and a "spawnPoint" under it. Third, that the chaser has its "body" tagged "chaser". Fourth, that a `Prefab("badGuy")` built before and after the move has the same components and children, and that the logo, zoop, boss and win scenes still register in that order.

@@ -1,5 +1,6 @@
 // The engine's host part: builds each scene that the engine would load, from blank placeholder
 // objects carrying the game's components, with the names, tags and child paths that src/ looks up.
+// It also builds a practice arena of its own, loaded by name, that the game itself never loads.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,12 @@
 		"PewPew pewPew Scattergun spreadGun LemonRock rock SuperSoaker waterGun Disintergrator disintGun " +
 		"Vevuzela vuvu SpaceGun spGun SpaceCannon spCannon").Split(' ');
 	static readonly string[] hats = "football cowboy pylon viking pope squid tophat slug".Split(' ');
+	// the pickups laid out in the practice arena, by tag: each gun, then each hat
+	static readonly string[] pickups = ("bubblePickup firePickup rocketPickup pewPickup spreadPickup rockPickup " +
+		"waterPickup disintPickup vuvuPickup spGunPickup spCannonPickup footballPickup cowboyPickup pylonPickup " +
+		"vikingPickup popePickup squidPickup tophatPickup slugPickup").Split(' ');
+	// how far from the player the arena's pickups and enemies stand
+	const float pickupRing = 6, enemyRing = 16;
 	// what a kill of any enemy but the boss scores
 	const int enemyScore = 10;
 
@@ -78,6 +85,7 @@
 			Make("table", null, null, typeof(GUIText), typeof(highScoreText));
 			Button("Menu", typeof(ReturnToMenu));
 		});
+		Add("arena", Arena);
 	}
 
 	static void Add(string name, Action build)
@@ -136,6 +144,31 @@
 			Spawn(Make("turrentGun", null, guard.transform).transform);
 		}
 		Make("bossHealth", null, null, typeof(GUIText), typeof(bossHealthGUI));
+	}
+
+	/// <summary>
+	/// A practice room loaded by name: the player rig and HUD with no level generator, every gun and hat
+	/// pickup in a near ring and one of each enemy in a far ring, so that all of them can be tried at once.
+	/// </summary>
+	static void Arena()
+	{
+		Player();
+		Make("fallout", "fallout", null, typeof(Collider));
+		for (int i = 0; i < pickups.Length; i++)
+			Ring(Make(pickups[i], pickups[i], null, typeof(Rigidbody), typeof(Collider)), i, pickups.Length, pickupRing);
+		string[] names = enemies.Keys.ToArray();
+		for (int i = 0; i < names.Length; i++)
+		{
+			GameObject enemy = Make(names[i], "enemy", null, typeof(Rigidbody), typeof(Collider));
+			Ring(enemy, i, names.Length, enemyRing);
+			Enemy(enemy, enemies[names[i]]);
+		}
+	}
+
+	static void Ring(GameObject go, int i, int count, float radius)
+	{
+		double angle = 2 * Math.PI * i / count;
+		go.transform.position = new Vector3(radius * (float)Math.Sin(angle), 2, radius * (float)Math.Cos(angle));
 	}
 
 	static void End(params Type[] buttons)
@@ -257,15 +290,21 @@
 		else if (name == "capThrow")
 			Add(go, typeof(canisterCollide));
 		else if (enemies.TryGetValue(name, out scripts))
-		{
-			Add(go, typeof(enemyHealth), scripts[0]).GetComponent<enemyHealth>().scoreFor = enemyScore;
-			if (name == "chaser")
-				Make("body", "chaser", go.transform, typeof(Collider));
-			else if (scripts.Length > 1)
-				Spawn(Make("gun", null, Add(go, typeof(Animation)).transform, scripts[1]).transform);
-			else
-				Spawn(Make("turrentGun", null, go.transform).transform);
-		}
+			Enemy(go, scripts);
 		return Engine.Prefab(go);
 	}
+
+	/// <summary>
+	/// Makes an enemy of a blank object: its health and its own script, and the child it is hit on or shoots from.
+	/// </summary>
+	static void Enemy(GameObject go, Type[] scripts)
+	{
+		Add(go, typeof(enemyHealth), scripts[0]).GetComponent<enemyHealth>().scoreFor = enemyScore;
+		if (go.name == "chaser")
+			Make("body", "chaser", go.transform, typeof(Collider));
+		else if (scripts.Length > 1)
+			Spawn(Make("gun", null, Add(go, typeof(Animation)).transform, scripts[1]).transform);
+		else
+			Spawn(Make("turrentGun", null, go.transform).transform);
+	}
 }
